The non-road source data can be read for one region and one year, but there is no way to get a whole year's entries at once. Anyone reviewing or totalling a year has to ask region by region and already know which codes hold data. Please make it possible to read every region's rows for a given year in a stable order, leaving the existing reads unchanged.

selNR takes both strxzqdm and dYear, and its own comment says it fills the caller's table with the T_BAS_FDLYDY rows for one XZQDM and year. The business class forwards its region code and year straight to it. So a screen or report that needs the full year has to hold a list of codes, call once per code and stitch the results together. A row stored under a code missing from that list is silently left out, which is the worst outcome for a yearly check.

I could bend selNR so that a missing region code means every region. That would change the answer for an argument callers may already pass, and someone who has simply not chosen a region would suddenly receive the full year. A separate read, selNRbyYear, keeps the two questions apart and leaves selNR's signature and behaviour alone. It follows the same shape: the caller passes a DataTable by ref and gets back the string from SelectParam, so the outcome is checked in the same way.

Take a year 2020 with one row under 110000 and one under 310000. Today selNR("110000", ref dt, "2020") asks only for the first region, and the second needs another call with its own code. With the new read, selNRbyYear("2020", ref dt) selects on NF alone, so both rows arrive together, 110000 before 310000. For a year with no rows, the query matches nothing and adds no rows. A null year is sent as DBNull.Value, so the comparison with NF probably matches nothing under the usual ANSI_NULLS setting, and the command still has its parameter supplied.

Order matters more here than in a single-region read, because a list spanning regions is meant to be scanned or compared. I sort by XZQDM, and then by ID, since nothing I know of rules out several rows for the same region and year. Without the second key those rows could swap places between calls. How the IDs themselves sort depends on the column's type, which I have not confirmed, but the result is repeatable as long as IDs are unique, which is probably so.

The opening comment of the file describes what is read and written, so it should mention that a year can now be read across all regions. The business class will probably want a forwarding method before any page uses this, and that is a separate step. A test should pin down that rows from two regions in the requested year both come back, that a row from a neighbouring year does not, that the order is by region and then ID, and that the columns match what selNR returns, so that the same grid can show either result.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes rows of T_BAS_FDLYDY, and reads rows of T_Cod_BDXZQDM for a given year. Each
+ * Reads and writes rows of T_BAS_FDLYDY, and reads rows of T_Cod_BDXZQDM for a given year. Rows
+ * of T_BAS_FDLYDY can be read by region and year, by ID, or for a whole year across all regions. Each
  * method builds one SqlCommand, hands it to a new DB.DBAccess and returns what that call returns.
  * No connection or state is kept between calls, so they can be made in any order. Reads fill a
  * DataTable through SelectParam; inserts, updates and deletes all go through InsertParam. Most
@@ -77,6 +78,39 @@
 
             edba.SelectParam(sqlcommand, ref dt);
             return dt;
+        }
+
+        /// <summary>
+        /// 根据年份 查询全部行政区的非道路移动源数据
+        /// </summary>
+        /// <param name="strYear">年份</param>
+        /// <param name="dt">查询结果</param>
+        /// <returns></returns>
+        public string selNRbyYear(string strYear, ref DataTable dt)
+        {
+            // Uses the same column list as selNR but filters on the year alone. A region can have
+            // several rows in one year, so ID is the second sort key and keeps the order stable.
+            StringBuilder sbQ = new StringBuilder();
+            SqlCommand sqlcommand = new SqlCommand();
+
+            sbQ.Append(" SELECT ");
+            sbQ.Append(" ID,");
+            sbQ.Append(" NF,");
+            sbQ.Append(" XZQDM,");
+            sbQ.Append(" XZDQMC,");
+            sbQ.Append(" FQ_PFL_EYHL,");
+            sbQ.Append(" FQ_PFL_DYHW,");
+            sbQ.Append(" BZ");
+            sbQ.Append(" FROM T_BAS_FDLYDY");
+            sbQ.Append(" WHERE ");
+            sbQ.Append(" NF=@NF");
+            sbQ.Append(" ORDER BY XZQDM,ID");
+
+            sqlcommand.CommandText = sbQ.ToString();
+            sqlcommand.Parameters.AddWithValue("@NF", (object)strYear ?? DBNull.Value);
+
+            DB.DBAccess ewvar = new DB.DBAccess();
+            return ewvar.SelectParam(sqlcommand, ref dt);
         }
 
         /// <summary>
